In the property grid, a chart setting goes back to automatic only when the user types exactly "Auto" or picks it from the list. Clearing the cell, the most natural way to say "no value of my own", is refused as an invalid number, and so is "Auto" with a stray space before or after it. Both kinds of setting, the doubles and the integer time intervals, should treat a blank entry and a padded "Auto" as automatic. Typed numbers, the displayed word "Auto" and the refusal of other text should stay as they are.

Both converters decide whether a text means automatic with one comparison: string.Compare of the incoming string against "Auto", ignoring case under the invariant culture. If it matches, the double version returns NaN and the integer version returns 0. Everything else falls through to base.ConvertFrom, which expects a number.

That comparison looks at the whole string as typed, so it has two gaps. An empty string is not equal to "Auto", so it reaches the base converter, which cannot parse a number from nothing and throws. " Auto " is not equal either, because the spaces count, and it fails the same way. The second case is the odder one, since the framework's numeric converters trim their input: " 12 " is accepted as a number today while " Auto " is not.

Blank is safe to claim for the automatic setting because it has no other meaning here. No numeric text is blank, so nothing that converts today changes its result. What a caller can notice is that ConvertFrom with an empty or whitespace-only string now returns NaN or 0 where it used to throw. That is the purpose of the change, and it applies to any code that calls the converters directly as well as to the grid. At least one property in the chart profile carries TimeIntervalValueConverter, so the integer side matters as much as the double side.

I could widen the condition in each ConvertFrom separately, but then the same three-part rule of trimming, testing for blank and comparing would stand twice, and the two converters could drift apart. They have different base classes, DoubleConverter for one and an integer converter for the other, so a common parent is not a natural fit. A small internal static class beside them, AutomaticValueText, can hold the rule once. Each converter then keeps only what differs, which is the value it returns.

The same class holds the word itself as a constant, and both ConvertTo methods return that constant in place of their own literal. The text shown to the user and the text accepted back should be the same word, and this ties them together. The constant is "Auto", so the display does not change: NaN as a string is still "Auto", and so is 0 on the integer side. The conditions and the casts in ConvertTo stay as they are.

Taking inputs through the double converter, "" fails the comparison today and ends in an exception from the base; with the new rule it trims to length 0 and gives NaN. " auto " also ends in an exception today; it trims to "auto", matches without regard to case, and gives NaN. On the integer side the same two inputs give 0. "AUTO" gives NaN or 0 both before and after.

Numbers need care in the other direction. "0" typed into a double setting must stay the number zero and not become NaN; it is neither blank nor the word, so it goes to the base converter with its original text. I pass the original value on, not the trimmed copy, so the base converter sees exactly what it sees now. Text such as "abc" or "Auto 5" matches nothing in the rule and is still refused by the base. I keep the invariant culture in the comparison so that the grid's culture has no influence on recognising the word.

The null case needs no extra handling: the rule is only asked after the value is string test, which null does not pass. The opening comment does have to change, because it says that the converters read "Auto" in any letter case and would be silent about blank text and padding. The comment in the double ConvertFrom describes the comparison directly, so it also needs to say what the new condition accepts.

A test should pin down, for both converters, that "", a string of spaces, "Auto", "AUTO" and " auto " give the automatic value, that "12" and " 12 " still give 12, and that "abc" still throws. It should also check that the automatic value converts to "Auto" and that this text converts back to it. One thing still to check by hand is the grid itself: it probably hands a cleared cell to ConvertFrom as an empty string, and if so the cell should show "Auto" again once the entry is accepted.

@@ -1,21 +1,42 @@
 /*
  * Property-grid converters in which "Auto" stands for an automatic setting: NaN for doubles and 0
- * for integer time intervals. Both read "Auto" in any letter case and display the special value as
- * "Auto". Both offer that value as the single suggestion while still accepting typed numbers.
+ * for integer time intervals. Both read "Auto" in any letter case, with or without surrounding
+ * white space, and read blank text the same way, so clearing a cell restores the automatic setting.
+ * Both display the special value as "Auto" and offer it as the single suggestion while still
+ * accepting typed numbers.
  */
 using System;
 using System.ComponentModel;
 using System.Collections;
 
 namespace TORLAFEN.Chart.Controls {
+	/// <summary>
+	/// The text form of the automatic setting, shared by the converters below.
+	/// </summary>
+	internal static class AutomaticValueText {
+		/// <summary>
+		/// The word shown for the automatic setting and accepted back as input.
+		/// </summary>
+		public const string Display = "Auto";
+
+		/// <summary>
+		/// Tells whether the typed text asks for the automatic setting.
+		/// </summary>
+		public static bool IsAutomatic(string text) {
+			string trimmed = text.Trim();
+			// A cleared cell means that the user gives no value of his own.
+			if(trimmed.Length == 0)
+				return true;
+			// The comparison ignores case under the invariant culture, so "auto" and "AUTO" both match.
+			return string.Compare(trimmed, Display, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+		}
+	}
 	public class DoubleNanValueConverter: DoubleConverter {
 		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, 
 				object value) {
 			if(value is string) {
-				string str = (string)value;
-				// The comparison ignores case under the invariant culture, so "auto" and "AUTO"
-				// both give NaN. Any other text goes to DoubleConverter.
-				if(string.Compare(str, "Auto", true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+				// Blank text and "Auto" in any case give NaN. Any other text goes to DoubleConverter.
+				if(AutomaticValueText.IsAutomatic((string)value))
 					return double.NaN;
 			}
 			return base.ConvertFrom(context, culture, value);
@@ -24,7 +45,7 @@
 			// The cast requires a boxed double.
 			double doubleValue = (double)value;
 			if(destinationType == typeof(string) && double.IsNaN(doubleValue))
-				return "Auto";
+				return AutomaticValueText.Display;
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
@@ -46,9 +67,8 @@
 		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, 
 		object value) {
 			if(value is string) {
-				string str = (string)value;
-				// "Auto" in any case maps to 0.
-				if(string.Compare(str, "Auto", true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+				// Blank text and "Auto" in any case map to 0.
+				if(AutomaticValueText.IsAutomatic((string)value))
 					return 0;
 			}
 			return base.ConvertFrom(context, culture, value);
@@ -57,7 +77,7 @@
 			// Only 0 is shown as "Auto". Other integers use the base formatting.
 			double doubleValue = (int)value;
 			if(destinationType == typeof(string) && doubleValue == 0)
-				return "Auto";
+				return AutomaticValueText.Display;
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
